The tests of saving and reloading the level are thin. Only level 1 is checked for being written and read back. The 300 health at level 0 and 550 at level 5 are taken from other tests and only reasoned about in a comment.

Three cases are not checked at all. A run with no saved file should start at level 0. The level reached by a kill should be saved. After pressing R, the file should hold level 0, so that the next run does not return to the old level.

The save-and-reload contract should be pinned for several levels and for these cases.

Saving is covered by one test today, TheLevelIsSavedEachStepAndANewRunStartsAtItWithItsHealth. It sets oddtouch.DieCount to 1 and waits one frame. It then checks that the PlayerPrefs file contains "DieCount=1", builds a new run, clicks once, and expects the status to start with "level 1 | health 350/350 | face 5 |". Its comment admits the per-level rule is inferred: "With 300 at level 0 and 550 at level 5 in the other tests, that fits 50 more per level." Those two values are only seen inside a run. The health of 550 at level 5 appears in the level-up test, and 300 at level 0 in the click test. Neither is checked after a round trip through the file.

The first step is to turn that test into a theory over three levels: 0 with 300, 1 with 350 and 5 with 550. The assertions stay as they are and are filled in with the level and health. Two points then become real checks instead of a comment: a saved level of 5 is read back, and its health is 550. Level 0 matters as well, because it shows that 0 is written to the file like any other level. For level 1 the expected status is still exactly "level 1 | health 350/350 | face 5 |". For level 5 it is "level 5 | health 550/550 | face 5 |". The face should read 5 there, since the face test shows 5 from 160 health upward, and the first click leaves health full.

xUnit builds a fresh GameTests instance for each InlineData row. The constructor deletes the file each time, so no row can read a level that another row saved. I pass the numbers as InlineData rather than computing 300 + 50 × level in the test. A test that restated the formula would only agree with itself. Three explicit pairs pin what the game actually shows.

The second gap is a run with no file at all. The constructor deletes the file before NewRun, so the tests' own scene is already that case. No test says that such a run is at level 0, so I add a small fact for it. It clicks once, since the first click leaves health at 300, and expects "level 0 | health 300/300 | face 5 |".

The third gap is the level reached by a kill. NoHealthLevelsUpRefillsAndGrowsADecorationOfTheBand checks that DieCount becomes 5 after the 140 frames. It never checks that 5 reaches the file. The level may change on the last of those frames, possibly after that frame's save has run. So at the end of the test I wait one more frame of 0.02 s before expecting "DieCount=5". The wait goes after every existing assertion, so the flash, the unlock and the grown decoration are still checked at the moment they are checked today.

The fourth gap is R. RStartsOverEscapeEndsTheRunAndUnknownLinesGetUsage checks that "key R" resets DieCount, point and saveVer to 0, 300 and 300. It then goes straight into Play with Escape. I do not want to add waits before that Play, because the test counts status lines and Usage lines. A separate fact fits better. It sets the level to 3 and waits a frame, so the file holds "DieCount=3". It presses R and waits another frame. It then expects "DieCount=0" and no "DieCount=3". Finally it builds a new run and expects level 0 with 300 health. Without that last step, a reset that only touches statics would look correct in the existing test. The next launch would still bring the player back to level 3.

Five places now read the file, so I add a one-line helper next to Lines() that returns File.ReadAllLines(PlayerPrefs.Path). The existing read in the saving test switches to it.

All of this uses only what the file already calls: Scene.Do, NewRun, Status, the oddtouch statics, PlayerPrefs.Path and Xunit. Theory and InlineData live in the Xunit namespace, which is already imported. No check is dropped or loosened. The level-1 case keeps its exact expected string, and the old comment about inferred health is replaced by one that the new cases make true.

@@ -53,6 +53,9 @@
 
     string[] Lines() => output.ToString().Split(Environment.NewLine);
 
+    // The lines that PlayerPrefs has written to its file so far.
+    string[] Saved() => File.ReadAllLines(PlayerPrefs.Path);
+
     /// <summary>
     /// damage is private to oddtouch and holds the roll that the next click applies.
     /// </summary>
@@ -110,6 +113,9 @@
         Assert.Contains(grown, Kinds.Take(6));
         Assert.Single(Live(grown.template));
         Assert.Equal(1, typeof(oddtouch).GetField(grown.count).GetValue(null));
+        // The level reached by the kill is saved too: one more frame writes it to the file.
+        scene.Do("wait 0.02");
+        Assert.Contains("DieCount=5", Saved());
     }
 
     [Fact]
@@ -146,18 +152,28 @@
         }
     }
 
-    [Fact]
-    public void TheLevelIsSavedEachStepAndANewRunStartsAtItWithItsHealth()
-    {
-        oddtouch.DieCount = 1;
+    [Theory]
+    [InlineData(0, 300)]
+    [InlineData(1, 350)]
+    [InlineData(5, 550)]
+    public void TheLevelIsSavedEachStepAndANewRunStartsAtItWithItsHealth(int level, int health)
+    {
+        oddtouch.DieCount = level;
         // One frame is enough for the level to reach the file.
         scene.Do("wait 0.02");
-        Assert.Contains("DieCount=1", File.ReadAllLines(PlayerPrefs.Path));
+        Assert.Contains($"DieCount={level}", Saved());
         scene = NewRun();
         scene.Do("click");
-        // The new run reads level 1 back with 350 health. With 300 at level 0 and 550 at level 5
-        // in the other tests, that fits 50 more per level.
-        Assert.StartsWith("level 1 | health 350/350 | face 5 |", scene.Status());
+        // The new run reads the level back with its health: 300 at level 0 and 50 more per level.
+        Assert.StartsWith($"level {level} | health {health}/{health} | face 5 |", scene.Status());
+    }
+
+    [Fact]
+    public void WithNoSavedLevelARunStartsAtLevelZero()
+    {
+        // The constructor deleted the file, so the scene it built has no level to read back.
+        scene.Do("click");
+        Assert.StartsWith("level 0 | health 300/300 | face 5 |", scene.Status());
     }
 
     [Fact]
@@ -175,6 +191,23 @@
         Assert.Single(Lines(), l => l.StartsWith("level "));
         // The rejected slider line left the music at its starting volume of 1.
         Assert.Equal(1, scene.music.bgm.volume);
+    }
+
+    [Fact]
+    public void RSavesLevelZeroAndANewRunStartsFromIt()
+    {
+        oddtouch.DieCount = 3;
+        scene.Do("wait 0.02");
+        Assert.Contains("DieCount=3", Saved());
+        // R takes the level back to 0 and the next frame writes that over the saved 3, so a new
+        // run starts at level 0 with 300 health rather than at level 3.
+        scene.Do("key R");
+        scene.Do("wait 0.02");
+        Assert.Contains("DieCount=0", Saved());
+        Assert.DoesNotContain("DieCount=3", Saved());
+        scene = NewRun();
+        scene.Do("click");
+        Assert.StartsWith("level 0 | health 300/300 | face 5 |", scene.Status());
     }
 
     [Fact]
